Reading a channel status record into an existing object can leave it half updated. When a record arrives truncated in the middle of the nested statuses, the read returns false, yet slot, channel and any status already read keep the new values. JSON input with a missing or bad value does the same before it throws. Anyone holding the object then sees a mix of two reports. A failed read, from wire bytes or JSON, should leave every value as it was. Successful reads, shorter accepted records and the status objects callers already hold must behave as today.

The problem is that refilling this object and checking its input are one and the same step. UnpackWireBytes assigns _slot as soon as four bytes are there, then _channel, then lets _loadStatus, _ampStatus and _signalStatus overwrite themselves in turn. Only along the way does it learn whether the rest of the record is usable. On failure it leaves __index alone, which suggests that nothing happened, while the object has already moved on. The present summary admits this: fields already decoded stay overwritten.

FromJson has the same shape. It assigns slot, then channel, then refills the three nested objects, and each of those steps can throw. Its comment also says that a failure partway through leaves the earlier fields changed.

This matters more here than in a plain holder of numbers, because the three status objects are readonly and callers are told to work with them in place. Somebody may hold a reference to the load status for a long time. After a rejected record that reference can show the load state of a new report beside an amplifier state from an old one, possibly under a different slot and channel number. Nothing marks that combination as invalid.

A concrete record shows it. Take an object with slot 0 and channel 0, and a record that declares 28 bytes: slot 2, channel 5, a complete load status in bytes 12 to 24, and then four bytes holding the size 12 of the next nested record. The amplifier record would need to end at 36, so it is rejected and the call returns false. Under the present lines the object now says slot 2, channel 5 and carries the new load status. Under the new lines the call still returns false and __index still does not move, but slot and channel are 0 and the load status holds what it held before.

For JSON, take the same object and the input {"slot": 3}. Today _slot becomes 3, then the conversion of the missing channel throws, and the object is left at slot 3. With the new code the same conversion throws, but it does so while filling a separate object, so slot is still 0 afterwards.

The approach I choose is a staged copy: a second PerChannelStatus that first receives the present values, then the incoming ones, and is carried over to the real object only when the whole read has succeeded. The alternative is to snapshot the values and roll back on failure. That needs a catch around FromJson, and around the unpack as well if a caller passes a limit beyond the array, and the live object would still pass through the mixed state for a moment. With staging, an exception simply drops the copy.

Starting the copy from the present values rather than from a blank object is essential. A record may legally end after channel or after any nested record, and then the remaining statuses keep what they had. If the copy started blank, a 12-byte record with slot 2 and channel 5 would wipe the three statuses when it is carried over. A nested status may well accept a shortened form of its own record in the same way, so it also needs its old values to start from.

Replacing the nested objects with the staged ones would be the cheapest way to carry the result over, but I rule it out. The fields are readonly, and the comment on them promises that the same instances are refilled. A caller who keeps one of them would be left with a stale object. So CopyFrom packs the source and reads that record into the existing instances, using only the pack and unpack calls this class already makes on them.

That reuse shapes the rest. The field decoding moves out of the nested ifs into UnpackFields, which works on whichever object it is called on and takes the start of the fields and the end of the record. UnpackWireBytes keeps the header check and the movement of __index. UnpackFields then serves both the incoming record and the internal copy, and with early returns the accepted end points read from top to bottom instead of sinking seven levels deep. The header size becomes a class constant, because CopyFrom has to skip the header too.

I keep every bound as it is. A declared size of 4 or less is refused, as is one that passes the limit. A partial slot or channel is refused, and a record that stops exactly after channel, after the load status or after the amplifier status is accepted. Bytes after the signal status are still skipped, because __index still advances by the declared size. An empty remainder before slot cannot occur after the header check, but I leave that comparison in the same form as the one for channel.

Copying by way of the wire form assumes that a status object can read back what it has just packed, and that its packed form carries everything it holds. The nested type probably does both, since its record is what travels to the device, but that should be checked, including for values that came in through JSON. If a packed record were ever refused, silently going on would hide a torn object, so CopyFrom throws an InvalidOperationException in that case. I do not expect it to be reachable.

The price is some allocation: one extra object with its three statuses and two packed records per successful read. DeviceStatusType creates a fresh PerChannelStatus for each element and returns false when its unpack fails, so it gains little and pays that cost per channel. I accept it, since these records are small. A scratch instance kept as a field is no way out, because constructing it would construct another one without end, and a shared static one would bring in threading questions.

This does not make the class safe for concurrent use. CopyFrom still writes the values one after another, so another thread reading during a successful refill can see a mix. The guarantee concerns failed reads only, and I word the comments accordingly.

Tests should fill an object with distinct values, feed it the 28-byte record, and check that the result is false, the index has not moved, and slot, channel and all three statuses are as before. The same object should then take a 12-byte record and keep its statuses, and a full record through which references to the nested objects fetched beforehand show the new values. For JSON, one case should lack channel and another should have a bad signalStatus, each asserting both the exception and the unchanged values.

@@ -3,7 +3,9 @@
  * nested StatusReasonType record. The 48-byte big-endian wire record is a 4-byte length header,
  * then slot and channel, then the three nested records back to back, each carrying its own header.
  * Packing, unpacking, JSON conversion and ValueEquals all delegate to the nested objects. Those
- * objects are created once in the constructor and afterwards only updated in place.
+ * objects are created once in the constructor and afterwards only updated in place. UnpackWireBytes
+ * and FromJson first decode into a staged copy and carry the result over only when all of it could
+ * be read, so rejected input leaves slot, channel and the three statuses as they were.
  */
 namespace Welvitec.CmdPipe.BOA2.AudioExpanderLabgruppen;
 using System;
@@ -16,12 +18,17 @@
 {
 	#region Struct Elements
 
+  /// <summary>
+  /// Size of the length header in front of slot; the fields start right after it.
+  /// </summary>
+  private const int RecordHeaderSize = 4;
+
   private uint _slot;
   private uint _channel;
   /// <summary>
   /// The three status objects are readonly and exposed only through getters, so callers edit them
   /// in place; UnpackWireBytes and FromJson also refill these same instances instead of replacing
-  /// them.
+  /// them, and only after the whole input has been read successfully.
   /// </summary>
   private readonly StatusReasonType _loadStatus;
   private readonly StatusReasonType _ampStatus;
@@ -87,78 +94,31 @@
   }
 
   /// <summary>
-  /// Decodes slot and channel directly, then passes the narrowed limit to
-  /// StatusReasonType.UnpackWireBytes, so no nested record can run past this one. The record may
-  /// end after channel or after any nested record. A nested failure fails the whole call: __index
-  /// is left unchanged, but fields already decoded stay overwritten.
+  /// Checks the length header, then decodes the fields into a staged copy of this object. The copy
+  /// starts with the present values, so whatever a shorter record leaves out stays unchanged. Only
+  /// a completely accepted record is carried over to this object and moves __index; a rejected one
+  /// leaves __index and all fields, including the nested statuses, as they were.
   /// </summary>
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
   {
-    const int totalMinimumSize = 4;
-    const int slotMinimumSize = 4;
-    const int channelMinimumSize = 4;
-
     int initialIndex = __index;
     int totalSize = 0;
-    bool valid = (initialIndex + totalMinimumSize <= __indexLimit);
+    bool valid = (initialIndex + RecordHeaderSize <= __indexLimit);
     if (valid)
       {
       totalSize = (__wireBytes[initialIndex++] << 24) |
                   (__wireBytes[initialIndex++] << 16) |
                   (__wireBytes[initialIndex++] << 8 ) |
                    __wireBytes[initialIndex++];
-      if ((totalSize <= totalMinimumSize) || (__index + totalSize > __indexLimit))
+      if ((totalSize <= RecordHeaderSize) || (__index + totalSize > __indexLimit))
         valid = false;
       else
         {
-        __indexLimit = __index + totalSize;
-        if (initialIndex + slotMinimumSize > __indexLimit)
-          valid = initialIndex == __indexLimit;
-        else
-          {
-          _slot = (uint)(__wireBytes[initialIndex++] << 24) |
-                  (uint)(__wireBytes[initialIndex++] << 16) |
-                  (uint)(__wireBytes[initialIndex++] << 8)  |
-                   __wireBytes[initialIndex++];
-          if (initialIndex + channelMinimumSize > __indexLimit)
-            valid = initialIndex == __indexLimit;
-          else
-            {
-            _channel = (uint)(__wireBytes[initialIndex++] << 24) |
-                       (uint)(__wireBytes[initialIndex++] << 16) |
-                       (uint)(__wireBytes[initialIndex++] << 8)  |
-                        __wireBytes[initialIndex++];
-            // Landing exactly on the end means the record stops after channel; this is accepted
-            // with all three statuses unchanged. A partial nested record is not tested here,
-            // because the nested unpack rejects it.
-            if (initialIndex == __indexLimit)
-              valid = true;
-            else
-              {
-              // Example: with a declared size of 28, loadStatus takes bytes 12 to 24. ampStatus
-              // then reads its own size of 12 at offset 24, finds 24 + 12 > 28 and returns false,
-              // so the whole record is rejected.
-              if (!_loadStatus.UnpackWireBytes(__wireBytes, ref initialIndex, __indexLimit))
-                valid = false;
-              else if (initialIndex == __indexLimit)
-                valid = true;
-              else
-                {
-                if (!_ampStatus.UnpackWireBytes(__wireBytes, ref initialIndex, __indexLimit)) //ampStatus
-                  valid = false;
-                else if (initialIndex == __indexLimit)
-                  valid = true;
-                else
-                  {
-                  // No end check follows the last nested record; any bytes after it are skipped,
-                  // because __index moves by totalSize.
-                  if (!_signalStatus.UnpackWireBytes(__wireBytes, ref initialIndex, __indexLimit)) //signalStatus
-                    valid = false;
-                  }
-                }
-              }
-            }
-          }
+        // The limit is narrowed to this record, so no nested record can run past it.
+        PerChannelStatus staged = CreateStagedCopy();
+        valid = staged.UnpackFields(__wireBytes, initialIndex, __index + totalSize);
+        if (valid)
+          CopyFrom(staged);
         }
       }
 
@@ -168,6 +128,57 @@
     return valid;
   }
 
+  /// <summary>
+  /// Decodes everything behind the length header straight into this object, from __fieldIndex up to
+  /// __recordEnd. The record may end after channel or after any nested record; fields behind that
+  /// point keep their values. On false the fields decoded so far stay overwritten, so incoming
+  /// data must only be read this way into a staged copy.
+  /// </summary>
+  private bool UnpackFields(byte[] __wireBytes, int __fieldIndex, int __recordEnd)
+  {
+    const int slotMinimumSize = 4;
+    const int channelMinimumSize = 4;
+
+    if (__fieldIndex + slotMinimumSize > __recordEnd)
+      return __fieldIndex == __recordEnd;
+    _slot = UnpackUInt32(__wireBytes, ref __fieldIndex);
+
+    if (__fieldIndex + channelMinimumSize > __recordEnd)
+      return __fieldIndex == __recordEnd;
+    _channel = UnpackUInt32(__wireBytes, ref __fieldIndex);
+
+    // Landing exactly on the end means the record stops after channel; this is accepted with all
+    // three statuses unchanged. A partial nested record is not tested here, because the nested
+    // unpack rejects it.
+    if (__fieldIndex == __recordEnd)
+      return true;
+
+    // Example: with a declared size of 28, loadStatus takes bytes 12 to 24. ampStatus then reads
+    // its own size of 12 at offset 24, finds 24 + 12 > 28 and returns false, so the whole record
+    // is rejected.
+    if (!_loadStatus.UnpackWireBytes(__wireBytes, ref __fieldIndex, __recordEnd))
+      return false;
+    if (__fieldIndex == __recordEnd)
+      return true;
+
+    if (!_ampStatus.UnpackWireBytes(__wireBytes, ref __fieldIndex, __recordEnd))
+      return false;
+    if (__fieldIndex == __recordEnd)
+      return true;
+
+    // No end check follows the last nested record; any bytes after it are skipped, because
+    // UnpackWireBytes moves its index by the declared size.
+    return _signalStatus.UnpackWireBytes(__wireBytes, ref __fieldIndex, __recordEnd);
+  }
+
+  private static uint UnpackUInt32(byte[] __wireBytes, ref int __index)
+  {
+    return (uint)(__wireBytes[__index++] << 24) |
+           (uint)(__wireBytes[__index++] << 16) |
+           (uint)(__wireBytes[__index++] << 8)  |
+            __wireBytes[__index++];
+  }
+
   public byte[] PackWireBytes()
   {
     int totalSize = WireByteSize;
@@ -186,7 +197,8 @@
 
   /// <summary>
   /// Each nested PackWireBytes writes its own 12-byte header and fields and advances __index, so
-  /// the three records land back to back after channel.
+  /// the three records land back to back after channel. CopyFrom relies on every field being
+  /// written here.
   /// </summary>
   private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
   {
@@ -227,16 +239,20 @@
   }
 
   /// <summary>
-  /// Each key must be present. The nested objects are refilled in place, so a failure partway
-  /// through leaves the earlier fields already changed.
+  /// Each key must be present. All values are read into a staged copy first, so an exception
+  /// partway through leaves this object unchanged; after a complete read the nested objects are
+  /// refilled in place.
   /// </summary>
   public void FromJson(JsonNode? jvalue)
   {
-    _slot = (uint)jvalue["slot"];
-    _channel = (uint)jvalue["channel"];
-    _loadStatus.FromJson(jvalue["loadStatus"]);
-    _ampStatus.FromJson(jvalue["ampStatus"]);
-    _signalStatus.FromJson(jvalue["signalStatus"]);
+    PerChannelStatus staged = CreateStagedCopy();
+    staged._slot = (uint)jvalue["slot"];
+    staged._channel = (uint)jvalue["channel"];
+    staged._loadStatus.FromJson(jvalue["loadStatus"]);
+    staged._ampStatus.FromJson(jvalue["ampStatus"]);
+    staged._signalStatus.FromJson(jvalue["signalStatus"]);
+
+    CopyFrom(staged);
   }
 
   /// <summary>
@@ -264,4 +280,31 @@
   }
 
 	#endregion Optional Methods
+
+	#region Staged Refill
+
+  /// <summary>
+  /// Returns a separate object with the present values. It has to start from them and not from
+  /// defaults, because a shorter record leaves the fields it does not carry unchanged.
+  /// </summary>
+  private PerChannelStatus CreateStagedCopy()
+  {
+    PerChannelStatus staged = new PerChannelStatus();
+    staged.CopyFrom(this);
+
+    return staged;
+  }
+
+  /// <summary>
+  /// Takes over all values of __source by way of its packed record. The nested statuses are
+  /// refilled and not replaced, so references that callers hold to them stay current.
+  /// </summary>
+  private void CopyFrom(PerChannelStatus __source)
+  {
+    byte[] record = __source.PackWireBytes();
+    if (!UnpackFields(record, RecordHeaderSize, record.Length))
+      throw new InvalidOperationException("A packed PerChannelStatus record could not be read back.");
+  }
+
+	#endregion Staged Refill
 }
